The USB connection status LEDs on the RFIO8 can only be forced on. Start-up kicks their watchdog once and then disables it, so the LEDs probably stay lit after the host has stopped talking to the box, and they say nothing about the connection.

Let a caller choose to leave the status LEDs under the watchdog, and give it a way to keep them alive while the host is present. A keep-alive must be harmless when the LEDs are forced on. Running the ordered init again must respect the choice. Forced on stays the default, with the same latch writes as today.

UsbConnectionStatusForceOn is the only thing here that drives the connection status watchdog. It writes 0 to the disable latch, pulses the kick latch with 1 and then 0, and finally writes 1 to the disable latch. The last comment spells out the result: the watchdog is off again and the status LEDs are forced on. DoOrderedInit calls this every time, so every start-up ends in that state.

That makes the watchdog pointless as a watchdog. It gets one kick to light the LEDs and is then taken out of the circuit, so nothing can make them go out if the host hangs or the cable is pulled. The latches needed for a real connection indicator are already bound and used, and all that is missing is a way to stop before the final disable and a way to kick again later. I infer from the latch names and the comments that an enabled watchdog lets the LEDs go dark once the kicks stop. The timeout itself is a hardware matter and still has to be checked on a box.

I want two modes. Forced on keeps its present method and its present sequence. The new one, UsbConnectionStatusFollowHost, does the same start but leaves the disable latch at 0, and UsbConnectionStatusKick then repeats the 1, 0 pulse whenever the host wants to show it is alive. The shared beginning goes into StartStatusWatchDog and the pulse into PulseWatchDogKick, so the remark about perhaps having to hold the kick longer stays in one place and any later fix serves both modes.

The simplest alternative is to drop the final write of 1 from UsbConnectionStatusForceOn. I reject it because RFIO8Control calls DoOrderedInit today and, as far as I know, nothing sends repeated kicks, so the LEDs would probably go out shortly after start-up. Exposing the raw latches to callers as the solution is no better: they are already public, but each caller would have to know the order of the writes and the inverted sense of the disable latch. A timer inside this class that kicks by itself would also miss the point, since it could go on kicking while the measurement code is stuck.

The chosen mode has to be remembered, for two reasons. DoOrderedInit currently forces the LEDs on without asking, so a second init would silently undo a caller's choice. With m_UsbStatusFollowsHost it starts whichever mode was last selected, and since the field begins as false, a program that never asks for the new mode gets the old behaviour. The other reason is the kick: in forced mode the watchdog is disabled and a pulse has no purpose, so UsbConnectionStatusKick returns without touching a latch and a polling loop can call it without knowing the mode.

Taking the writes as disable and kick values, DoOrderedInit today gives disable 0, kick 1, kick 0, disable 1, and then SetAllLeds(0). By default it gives exactly that afterwards too. If the caller has selected the host-following mode first, the same call gives disable 0, kick 1, kick 0, then SetAllLeds(0), with the disable latch left at 0. A later UsbConnectionStatusKick adds kick 1, kick 0. After a return to UsbConnectionStatusForceOn, that same kick call writes nothing.

I set the flag after the latch writes in both mode methods, so if a write throws, the remembered mode does not claim a switch that was never completed. Both methods write latches, so they belong after Bind, just as the ordered init does. The flag is not synchronised; if the kick comes from another thread while the mode is being switched, one stray pulse could land after the disable, which I expect to be harmless with the watchdog off.

One comment needs mending on the way. The line above the first write says it makes sure the watchdog is disabled, yet it writes 0 to the disable latch, and the closing comment says that writing 1 is what disables it. In the helper it should say that the disable is cleared. The summary of DoOrderedInit also has to mention the selected mode, because it no longer always forces the LEDs on.

A test with recording latches should pin the write order for a default init, the missing final 1 when following the host, and the survival of that mode across a second DoOrderedInit. It should also check that a kick yields one 1, 0 pulse in the new mode and nothing at all when forced on, including after switching back.

@@ -2,6 +2,10 @@
 
 namespace HADS
 {
+    /// <summary>
+    /// The led's of the rfio. The usb connection status led's are either forced on
+    ///   (the default), or left under the watchdog so the host has to keep them lit.
+    /// </summary>
     public class RFIO8Leds : LogicalMeasHW
     {
         public ManagedLatch m_Rfio8XmtLeds;
@@ -9,6 +13,9 @@
         public ManagedLatch m_Rfio8FpLedsAll;
         public ManagedLatch m_Rfio8ConnectionStatusWatchDogKick;
         public ManagedLatch m_Rfio8ConnectionStatusWatchDogDisable;
+        // True when the usb status leds are left under the watchdog, false when forced on.
+        private bool m_UsbStatusFollowsHost = false;
+
         /// <summary>
         /// Get the latch addresses 
         /// </summary>
@@ -23,11 +30,19 @@
         }
 
         /// <summary>
-        /// Start the led's with kick code, and turn them all off
+        /// Start the usb status led's with kick code in the mode last selected
+        ///   (forced on by default), and turn all the other led's off
         /// </summary>
         public void DoOrderedInit()
         {
-            UsbConnectionStatusForceOn();
+            if (m_UsbStatusFollowsHost)
+            {
+                UsbConnectionStatusFollowHost();
+            }
+            else
+            {
+                UsbConnectionStatusForceOn();
+            }
             SetAllLeds(0);
         }
 
@@ -67,18 +82,51 @@
         }
 
         /// <summary>
-        /// Kick the watch dog to enable the status leds.
+        /// Kick the watch dog to enable the status leds, and hold them on.
         /// </summary>
         public void UsbConnectionStatusForceOn()
         {
-            // Make sure the watchdog is disabled, so we can kick it on...
+            StartStatusWatchDog();
+            // The watchdog is disabled again after the kick, leaving the status LEDs forced on.
+            m_Rfio8ConnectionStatusWatchDogDisable.Set(0x1);
+            m_UsbStatusFollowsHost = false;
+        }
+
+        /// <summary>
+        /// Kick the watch dog to enable the status leds, and leave it running so that
+        ///   the host has to call UsbConnectionStatusKick to keep them lit.
+        /// </summary>
+        public void UsbConnectionStatusFollowHost()
+        {
+            StartStatusWatchDog();
+            m_UsbStatusFollowsHost = true;
+        }
+
+        /// <summary>
+        /// Tell the watch dog that the host is still there. Does nothing while the
+        ///   status leds are forced on, so it is safe to call in either mode.
+        /// </summary>
+        public void UsbConnectionStatusKick()
+        {
+            if (m_UsbStatusFollowsHost)
+            {
+                PulseWatchDogKick();
+            }
+        }
+
+        private void StartStatusWatchDog()
+        {
+            // Clear the watchdog disable, so we can kick it on...
             m_Rfio8ConnectionStatusWatchDogDisable.Set(0x0);
+            PulseWatchDogKick();
+        }
+
+        private void PulseWatchDogKick()
+        {
             // Kick it on.
             m_Rfio8ConnectionStatusWatchDogKick.Set(0x1);
             // tests may show if we need to hold the kick even a bit.
             m_Rfio8ConnectionStatusWatchDogKick.Set(0x0);
-            // The watchdog is disabled again after the kick, leaving the status LEDs forced on.
-            m_Rfio8ConnectionStatusWatchDogDisable.Set(0x1);
         }
     }
 }
